The session context panel lists the required devices, but the heading of its device details section is fixed text and never says how many there are. Show the current number of devices in that heading, zero included, so the user can check it at a glance.

LoadStrings sets the Header of expander_processDetails to the localized UCSessionContext_deviceDetails text, and that text carries no information about the devices. The part of the control that knows them is the loop that clears listview_required_devices and adds one ListViewItem per DeviceIdentifier from GetDeviceList. The list view probably sits inside the expander, which has to be checked in the XAML. If it does, a collapsed section tells the user nothing about how many devices the session needs.

I want the heading to follow the list, so the natural moment to write it is right after the loop that refills the list. A small private method, ShowDeviceCount, builds the text from the localized label and listview_required_devices.Items.Count. Reading the count from the list view rather than calling GetDeviceList a second time means the heading always matches the rows on display. A XAML binding on Items.Count would also be possible, but the label is already assigned from code here, and combining the two there would split the heading between two files. A new localized format string would touch the resources for what is only a number in parentheses, so the existing label stays as it is and is passed as a format argument.

LoadStrings keeps the plain label, because at that point the list is not filled and a zero would be misleading. Once the list is filled, an empty one does show zero, since no required devices is something the user should notice. If the label reads "Devices", the heading today is "Devices" whether the list holds three entries or none. With the new lines it becomes "Devices (3)" and "Devices (0)" respectively. Each refill rebuilds the text from the label, so counts never pile up in the heading.

A test should pin down the plain label before the first fill, the count after filling with several devices, the zero case, and a second fill with a different number replacing the first. Window_SessionMgr subscribes to OnStatusChanged and OnDataChanged; setting the Header raises neither of them from these lines, and no public member changes, so that window only sees the new heading text.

@@ -127,7 +127,20 @@
         {
             this.label_title.Content = MilaVio.Resources.Localization.RallazoStrings.UCSessionContext_title;
             this.label_only_for_new_observation.Content = MilaVio.Resources.Localization.RallazoStrings.UCSessionContext_OnlyForNewObservation;
+            // Plain label until the device list is filled; ShowDeviceCount then adds the number.
             this.expander_processDetails.Header = MilaVio.Resources.Localization.RallazoStrings.UCSessionContext_deviceDetails;
+        }
+
+        /// <summary>
+        /// Shows the number of listed devices after the localized label, e.g. "label (3)". An empty
+        /// list shows zero.
+        /// </summary>
+        private void ShowDeviceCount()
+        {
+            this.expander_processDetails.Header = string.Format(
+                "{0} ({1})",
+                MilaVio.Resources.Localization.RallazoStrings.UCSessionContext_deviceDetails,
+                this.listview_required_devices.Items.Count);
 
         }
 
@@ -246,6 +259,9 @@
             {
                 this.listview_required_devices.Items.Add( new ListViewItem() { Content= id.Name() ,DataContext = id});
             }
+
+            // keep the section heading in step with the list
+            this.ShowDeviceCount();
         }
 
         #endregion UI update
